When a batch job load never reports that it has finished, the two-minute guard switches the busy state off. To the grid view this looks exactly like a load that completed, so users may take an empty or half-filled job list for the real result. The batch job context should let the view bind to whether the last busy state ended because the time limit ran out. That information must go away when a new load starts, when the data is reloaded, or when the late load finally reports its end. The busy indicator itself must behave as it does today.

The busy state of this context can end in two ways. A load reports its end and a short stop timer then clears the state, or nothing is ever reported and the two-minute guard clears it. Both ticks end up in setIsLoadingWithDelay, which stops both timers, sets isLoading to false and raises the change for IsLoading. Nothing there records which of the two timers was responsible.

That is the gap. A view that watches IsLoading sees it go from true to false and has to assume the data is in. After a stalled load that assumption is wrong, and the job list may be empty or partial with nothing on screen to say so. The context is the only place that knows the difference, because it owns both timers, so the information should come from here.

I will add a bindable bool, IsLoadTimedOut, with a public getter and a private setter. It follows the pattern JobCount already uses: compare, store, raise only on a real change. A private setter matters because the value is a conclusion drawn from the timers, and no view should be able to write it. I prefer a separate property to a changed meaning of IsLoading, since anything bound to IsLoading today should keep getting the same values.

To decide whether a timeout happened, setIsLoadingWithDelay can look at the stop timer before it stops anything. That timer runs only once a load has reported its end. If it is null or not enabled on entry, the guard must have fired with the load still outstanding. If it is enabled, the load did finish. A DispatcherTimer stays enabled while its own Tick handler runs, so the ordinary stop tick also reads as a normal end. The check has to come first, because a few lines further down both timers are off and the answer is lost.

The obvious alternative is to set the value in the guard's tick handler. That gets one case wrong: a load that reports its end just before the guard expires, so that the guard fires while the short stop is still pending. The handler alone would call this a timeout although the load is complete. Reading the stop timer covers that case and leaves both handlers as they are.

Two examples show the difference. Take a load that starts and never reports back. At present the guard sets isLoading to false, and that is all a view learns. With the new lines stopTimer is null or disabled on entry, timedOut is true, and the view ends up with IsLoading false and IsLoadTimedOut true. Now take a load that reports its end after one second. The stop timer is enabled when its tick arrives, timedOut is false, and the view gets IsLoading false with IsLoadTimedOut still false, so it sees what it sees today.

The order of the assignments deserves care. I store isLoading first, then assign IsLoadTimedOut, and only then raise the change for IsLoading. A handler that reacts to IsLoading turning false can therefore already read the right reason, and a handler that reacts to IsLoadTimedOut finds the busy state already over. Raising IsLoading first would give its listeners a stale reason.

Clearing the value matters as much as setting it. Every assignment to IsLoading says something new about a load: true means another one has begun, false means one has ended, possibly the very load that was given up on. So the setter clears the value before the comparison with isLoading. The position is important, because a late false arrives when isLoading is already false and the block behind that comparison is skipped. LoadData clears it as well, so a retry removes the old notice at once, without waiting for the busy state to be switched on again.

One limit remains. The context is probably consumed through IBatchJobContext. A XAML binding resolves against the runtime object and will find the new property, but C# code that holds only the interface will not until the interface gains it too. That can follow when such code needs it. The view also still has to be given something that shows the notice; this context only supplies the state.

Tests should pin down four cases: the guard firing with no end reported gives true; a normal end gives false; the guard firing while the stop is pending gives false; and after a timeout, each of IsLoading = true, IsLoading = false and LoadData brings the value back to false with one change notification. The intervals are long for a unit test, so these probably need a pumped dispatcher and some way to trigger the ticks directly.

@@ -22,6 +22,10 @@
         /// </summary>
         private int jobCount;
         private bool isLoading;
+        /// <summary>
+        /// Set when the two-minute guard ends a busy state whose load has not reported its end.
+        /// </summary>
+        private bool isLoadTimedOut;
 
         // Timers for making sure application levle busy indicator works in the grid view level
         private DispatcherTimer stopTimer;
@@ -67,6 +71,27 @@
         public ObservableCollection<BatchJob> SelectedItems { get; set; }
 
         /// <summary>
+        /// Whether the last busy state was ended by the two-minute guard and not by the load
+        /// itself, which means that the shown jobs may be missing or incomplete.
+        /// It is cleared by the next change reported through IsLoading and by LoadData.
+        /// </summary>
+        public bool IsLoadTimedOut
+        {
+            get
+            {
+                return isLoadTimedOut;
+            }
+            private set
+            {
+                if (!value.Equals(isLoadTimedOut))
+                {
+                    isLoadTimedOut = value;
+                    RaisePropertyChanged(() => IsLoadTimedOut);
+                }
+            }
+        }
+
+        /// <summary>
         /// Is Loadsing data from server, 
         /// Setter  to trigger animation update after data retrieved(no matter success or failed)
         /// </summary>
@@ -93,6 +118,11 @@
                         }
                     }
                 }
+
+                // Any report about a load makes an earlier timeout obsolete: either a new load
+                // starts, or the load that timed out has ended after all. The late end arrives
+                // while isLoading is already false, so this must stay outside the check below.
+                IsLoadTimedOut = false;
 
                 // This following code will avoid track the alteration for applcation busyindicator
                 if (!value.Equals(isLoading))
@@ -152,6 +182,9 @@
         /// </summary>
         public void LoadData()
         {
+            // A reload replaces the load that timed out, so the old notice goes away at once.
+            IsLoadTimedOut = false;
+
             // The newest-first CreateDate sort is only applied when no ordering is set, so a sort
             // the user already chose survives a reload.
             if (this.ItemsSource.ItemsProvider.OrderByOptions == null)
@@ -193,6 +226,11 @@
         /// </summary>
         private void setIsLoadingWithDelay()
         {
+            // The 300 ms stop timer runs only after a load has reported its end. If it is not
+            // running, the two-minute guard has fired for a load that is still outstanding.
+            // This has to be read before the timers are stopped.
+            bool timedOut = stopTimer == null || !stopTimer.IsEnabled;
+
             // Both timer ticks end up here, so whichever fires first stops both timers before
             // loading is cleared.
             handStopTimer.Stop();
@@ -204,6 +242,8 @@
             }
 
             isLoading = false;
+            // Assigned before IsLoading is raised, so its listeners can already read the reason.
+            IsLoadTimedOut = timedOut;
             RaisePropertyChanged(() => IsLoading);
         }
 
